The automatic pause only recognises a desktop hidden by one big window. With two windows snapped side by side nothing of the wallpaper is visible, yet it keeps rendering and wasting power. The opposite also happens: a full-screen click-through or translucent overlay counts as hiding the desktop, so the wallpaper freezes in plain view. A monitor should count as covered when ordinary windows together leave nothing of its work area showing, ignoring hairline gaps of a few pixels. Overlays the desktop shows through should not count. Single maximised and full-screen windows must keep pausing it.

AllMonitorsCovered answers one question: is there anything of the wallpaper left to see? The program combines that answer with the user's own pause switch and an auto-pause setting, so a wrong false costs rendering nobody sees, and a wrong true freezes a wallpaper that is in view. Both errors follow from the present code.

The first error sits in the final loop. For every work area it looks for one rectangle in wins whose four edges reach or pass the area's edges, and gives up with false when no single one does. The comment there says plainly that two half-screen windows side by side don't count. That is a simple test for maximised and full-screen windows, but snapping two or four windows is an everyday way to fill a screen.

The second error sits where windows are collected. After the shell classes are skipped, any window for which GetWindowRect succeeds goes into wins, and nothing there asks whether it is opaque. A recording or performance overlay that spans the monitor, passes clicks through and draws almost nothing therefore hides the desktop as far as this method is concerned.

For the first error I need the union of rectangles rather than containment. The direct way is to start with the work area as one uncovered part and cut each window out of every part still left. Cutting one rectangle from another leaves at most four: a strip above, one below, and one on either side. When no parts remain, the area is filled. Window order doesn't matter, because what shows through a stack depends only on the union.

Sampling a grid of points with a hit test, in the spirit of IsDesktopAt, would be another option. It would miss holes between the samples, and a hit test sees input rather than pixels, so overlays would stay awkward. Adding up intersection areas fails as soon as windows overlap. Cutting is exact, needs only List and Math, and its cost stays small for the few dozen windows a desktop normally has.

Which rectangle to cut with needs care. GetWindowRect includes the invisible resize borders, which are several pixels wide on current Windows. Suppose two windows have visible frames ending at 955 and starting at 965, with 7-pixel borders. Their window rectangles reach 962 and 958, so they overlap although ten pixels of wallpaper show between them. The union therefore uses the extended frame bounds from DWM, read through a second declaration of DwmGetWindowAttribute that returns a RECT. If that query fails, the window rectangle serves instead.

Visible frames can also miss each other by a pixel through rounding at fractional scaling, and a one-pixel line should not keep the wallpaper running. I could drop thin leftovers at the end, but cutting may break a larger hole into thin strips, and dropping them would then hide real desktop. Growing each visible frame by two pixels on every side before cutting avoids that. Gaps of up to four pixels between neighbours close, and so do gaps of up to two at the edge of the work area.

The existing single-window test stays, on the unmodified window rectangle, and runs first. A maximised window hangs over the work area by its borders, and that case should not come to depend on what DWM reports for it. The existing example still holds: (-8,-8)-(1928,1048) contains (0,0)-(1920,1040), so the answer is true before and after. Each collected window therefore carries two rectangles, the outer one and the shown one, in a small private struct.

Here is the snapped case with numbers. The work area is (0,0)-(1920,1040), and the visible frames are (0,0)-(960,1040) and (960,0)-(1920,1040). Today neither window rectangle contains the area, so the result is false. With the new code the left frame grows to (-2,-2)-(962,1042) and leaves (962,0)-(1920,1040). The right one grows to (958,-2)-(1922,1042) and removes that remainder, so the monitor is covered. In the ten-pixel gap case the grown frames end at 957 and start at 963, a strip six pixels wide survives, and the result stays false.

For see-through windows I rely on what the system can say cheaply. A window that is both layered and transparent in its extended style lets the mouse through, which marks it as an overlay, so it is left out. For other layered windows GetLayeredWindowAttributes reports a uniform alpha and a colour key. An alpha below 255 or any colour key means the desktop can show through, so those are left out too. A maximised window at alpha 200 makes the method return true today when it is the only thing on a single monitor; afterwards it returns false and the wallpaper keeps moving behind it.

One kind of window remains undecidable this way. When a layered window draws with its own per-pixel alpha, that query fails and nothing tells me whether the content is opaque. Some ordinary applications with custom frames work like this, so I keep counting such windows as they count today rather than stop pausing for them. The limit belongs in a comment beside the check.

Empty rectangles need attention because of the slack. A visible window of zero width has never contained a real work area, but growing it would give it a few pixels of size. It is dropped when windows are collected, before the frame is computed. The checks for the caller's own window, hidden or minimised windows, cloaking and the shell classes stay ahead of this and still apply, and a system without monitors still yields false.

The signature stays the same, so callers need no change, and only the two outcomes described differ. Several comments become false, though. The file's header says the method tests whether one contains the other, the class summary speaks only of full-screen or maximised windows, and the method's own summary has the same restriction. All three need new wording, and the remark about half-screen windows goes away with the loop it describes.

The geometry takes plain rectangles and touches no window, so it is the part a test should pin down. Useful cases are two halves, four quarters, overlapping windows, a gap of four pixels that closes and one of five that stays open, a hole in the middle surrounded by four windows, and a window lying entirely on another monitor with negative coordinates. The see-through rules depend on live windows and are better checked by hand, with a click-through overlay and a translucent maximised window.

@@ -2,7 +2,8 @@
  * Holds the Win32 calls a wallpaper window needs, and helpers built on them. FindDesktopWorkerW
  * asks Progman for the WorkerW layer, then finds it by walking the top-level windows.
  * AllMonitorsCovered collects each monitor's work area and the rectangles of visible, uncloaked,
- * non-shell windows, then tests whether one contains the other. IsDesktopAt hit-tests a screen
+ * non-shell windows that hide what lies behind them, then tests whether one of them, or several
+ * together, fill each work area. IsDesktopAt hit-tests a screen
  * point. The DPI helpers try the newest API first and fall back when a DLL or entry point is
  * missing. The hook declarations serve a low-level mouse hook whose MSLLHOOKSTRUCT comes in
  * through lParam.
@@ -15,7 +16,7 @@
 namespace ElviZa {
   /// <summary>
   /// 壁纸程序用到的 Win32 调用：找到桌面图标后面的 WorkerW，把浏览器窗口挂进去，
-  /// 低级鼠标钩子，以及判断桌面是不是被全屏或最大化的窗口挡住了。
+  /// 低级鼠标钩子，以及判断桌面是不是被别的窗口挡住了（一个全屏或最大化的窗口，或几个拼在一起的窗口）。
   /// </summary>
   internal static class Native {
     /// <summary>
@@ -38,6 +39,12 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct MONITORINFO { public int cbSize; public RECT rcMonitor, rcWork; public uint dwFlags; }
+
+    /// <summary>
+    /// One window that can hide the desktop. Outer is what GetWindowRect gives, with the invisible
+    /// resize borders. Shown is the frame the user sees, grown by FrameSlack on every side.
+    /// </summary>
+    struct Cover { public RECT Outer, Shown; }
 
     /// <summary>
     /// Whoever installs the hook must keep this delegate instance referenced until
@@ -51,6 +58,15 @@
     public const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
     public const int GWL_STYLE = -16, GWL_EXSTYLE = -20;
     public const int WS_CHILD = 0x40000000, WS_EX_APPWINDOW = 0x00040000;
+    const int WS_EX_TRANSPARENT = 0x00000020, WS_EX_LAYERED = 0x00080000;
+    const uint LWA_COLORKEY = 1, LWA_ALPHA = 2;
+    const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
+    /// <summary>
+    /// Pixels added to each side of a visible frame before windows are joined. Snapped windows can
+    /// miss each other by a pixel at fractional scaling; this closes gaps of up to twice the value.
+    /// </summary>
+    const int FrameSlack = 2;
 
     /// <summary>
     /// Returns zero on failure. The handle it returns is the one CallNextHookEx and
@@ -104,6 +120,12 @@
     static extern bool IsWindowVisible(IntPtr hwnd);
     [DllImport("user32.dll")]
     static extern bool IsIconic(IntPtr hwnd);
+    /// <summary>
+    /// Returns false for a layered window that draws with per-pixel alpha, because it has no
+    /// uniform alpha or colour key to report.
+    /// </summary>
+    [DllImport("user32.dll")]
+    static extern bool GetLayeredWindowAttributes(IntPtr hwnd, out uint key, out byte alpha, out uint flags);
     [DllImport("user32.dll")]
     static extern bool IsChild(IntPtr parent, IntPtr hwnd);
     [DllImport("user32.dll")]
@@ -130,6 +152,9 @@
     static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint dpiX, out uint dpiY);
     [DllImport("dwmapi.dll")]
     static extern int DwmGetWindowAttribute(IntPtr hwnd, int attribute, out int value, int size);
+    // The same call for attributes that are rectangles.
+    [DllImport("dwmapi.dll")]
+    static extern int DwmGetWindowAttribute(IntPtr hwnd, int attribute, out RECT value, int size);
 
     /// <summary>
     /// 按显示器分别感知 DPI：钩子给的是物理像素，窗口矩形和 Screen 也就都得是物理像素。
@@ -185,7 +210,8 @@
     }
 
     /// <summary>
-    /// 每块显示器都被别的窗口（最大化或全屏）盖满时为 true。
+    /// 每块显示器的工作区都被别的窗口盖满时为 true：一个最大化或全屏的窗口算，
+    /// 几个窗口拼起来盖满也算。半透明或鼠标能穿透的窗口不算，因为桌面还看得见。
     /// </summary>
     public static bool AllMonitorsCovered(IntPtr self) {
       // Uses work areas rather than whole monitors: both a maximised window and a full-screen one
@@ -197,7 +223,7 @@
         if (GetMonitorInfo(m, ref mi)) works.Add(mi.rcWork);
         return true;
       }, IntPtr.Zero);
-      var wins = new List<RECT>();
+      var wins = new List<Cover>();
       EnumWindows((h, l) => {
         int cloaked;
         RECT r;
@@ -209,22 +235,74 @@
         var c = ClassOf(h);
         // These shell windows span the screen and would make every monitor look covered.
         if (c == "Progman" || c == "WorkerW" || c == "Shell_TrayWnd" || c == "Shell_SecondaryTrayWnd") return true;
-        if (GetWindowRect(h, out r)) wins.Add(r);
+        // An empty window hides nothing, but the slack would give it some size.
+        if (!GetWindowRect(h, out r) || r.Right <= r.Left || r.Bottom <= r.Top) return true;
+        // Overlays span the screen too, yet the desktop stays in view behind them.
+        if (IsSeeThrough(h)) return true;
+        wins.Add(new Cover { Outer = r, Shown = ShownFrame(h, r) });
         return true;
       }, IntPtr.Zero);
       // With no monitors the loop below would return true without checking anything.
       if (works.Count == 0) return false;
-      // A maximised window covers the work area, a full-screen one the whole monitor (which holds it).
       foreach (var w in works) {
-        bool covered = false;
-        // A single window must contain the whole work area, so two half-screen windows side by
-        // side don't count. For example, a window at (-8,-8)-(1928,1048) contains the work area
-        // (0,0)-(1920,1040).
-        foreach (var r in wins)
-          if (r.Left <= w.Left && r.Top <= w.Top && r.Right >= w.Right && r.Bottom >= w.Bottom) { covered = true; break; }
-        if (!covered) return false;
+        // One window over the whole area is the simple case; only without it are windows joined.
+        if (!FilledByOne(w, wins) && !FilledTogether(w, wins)) return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// True when a single window contains the whole area. A maximised window covers the work area,
+    /// a full-screen one the whole monitor (which holds it). The outer rectangle is used because a
+    /// maximised window hangs over by its borders: one at (-8,-8)-(1928,1048) contains the work
+    /// area (0,0)-(1920,1040).
+    /// </summary>
+    static bool FilledByOne(RECT area, List<Cover> wins) {
+      foreach (var c in wins) {
+        var r = c.Outer;
+        if (r.Left <= area.Left && r.Top <= area.Top && r.Right >= area.Right && r.Bottom >= area.Bottom) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when the windows together leave nothing of the area open, such as two snapped side by
+    /// side. The visible frames are used here: the invisible borders of two neighbours can overlap
+    /// while the desktop still shows between them.
+    /// </summary>
+    static bool FilledTogether(RECT area, List<Cover> wins) {
+      // The parts of the area that no window has covered so far. They never overlap.
+      var open = new List<RECT> { area };
+      foreach (var c in wins) {
+        var rest = new List<RECT>();
+        foreach (var part in open) CutOut(part, c.Shown, rest);
+        if (rest.Count == 0) return true;
+        open = rest;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds to rest what remains of part once cut is taken out of it: nothing when cut contains it,
+    /// part itself when the two don't touch, otherwise up to four strips around the cut.
+    /// </summary>
+    static void CutOut(RECT part, RECT cut, List<RECT> rest) {
+      // Right and Bottom are one past the last pixel, so equal edges mean no shared pixel.
+      if (cut.Left >= part.Right || cut.Right <= part.Left || cut.Top >= part.Bottom || cut.Bottom <= part.Top) {
+        rest.Add(part);
+        return;
+      }
+      // Above and below the cut, over the full width of the part.
+      if (cut.Top > part.Top)
+        rest.Add(new RECT { Left = part.Left, Top = part.Top, Right = part.Right, Bottom = cut.Top });
+      if (cut.Bottom < part.Bottom)
+        rest.Add(new RECT { Left = part.Left, Top = cut.Bottom, Right = part.Right, Bottom = part.Bottom });
+      // Left and right of the cut, only as high as the cut itself.
+      int top = Math.Max(part.Top, cut.Top), bottom = Math.Min(part.Bottom, cut.Bottom);
+      if (cut.Left > part.Left)
+        rest.Add(new RECT { Left = part.Left, Top = top, Right = cut.Left, Bottom = bottom });
+      if (cut.Right < part.Right)
+        rest.Add(new RECT { Left = cut.Right, Top = top, Right = part.Right, Bottom = bottom });
     }
 
     /// <summary>
@@ -263,5 +341,36 @@
       GetClassName(hwnd, s, s.Capacity);
       return s.ToString();
     }
+
+    /// <summary>
+    /// The frame as the user sees it, without the invisible resize borders, grown by FrameSlack.
+    /// When DWM gives no answer, the window rectangle is taken instead.
+    /// </summary>
+    static RECT ShownFrame(IntPtr hwnd, RECT outer) {
+      RECT r;
+      if (DwmGetWindowAttribute(hwnd, DWMWA_EXTENDED_FRAME_BOUNDS, out r, Marshal.SizeOf(typeof(RECT))) != 0) r = outer;
+      r.Left -= FrameSlack;
+      r.Top -= FrameSlack;
+      r.Right += FrameSlack;
+      r.Bottom += FrameSlack;
+      return r;
+    }
+
+    /// <summary>
+    /// True for overlays and translucent windows, behind which the desktop stays in view.
+    /// </summary>
+    static bool IsSeeThrough(IntPtr hwnd) {
+      int ex = GetWindowLong(hwnd, GWL_EXSTYLE);
+      if ((ex & WS_EX_LAYERED) == 0) return false;
+      // Layered and transparent together let the mouse through, which only overlays want.
+      if ((ex & WS_EX_TRANSPARENT) != 0) return true;
+      uint key, flags;
+      byte alpha;
+      // With per-pixel alpha there is no telling whether the content is opaque. Ordinary programs
+      // with custom frames draw this way too, so such a window counts as hiding the desktop.
+      if (!GetLayeredWindowAttributes(hwnd, out key, out alpha, out flags)) return false;
+      // A colour key punches holes; an alpha of 255 is fully opaque.
+      return (flags & LWA_COLORKEY) != 0 || ((flags & LWA_ALPHA) != 0 && alpha < 255);
+    }
   }
 }
